In the WDM relative display mode the graph draws only a pair of cross lines through the chosen reference peak, so the user has to judge by eye how far every other peak sits from it. Each other peak should show its level difference directly, as a vertical line at its wavelength between the reference level and its own level, with peaks above the reference coloured differently from those below. The lines must stay within the displayed range and disappear with the other markers. When the reference number names a peak the result does not contain, no relative lines should appear.

Relative display mode exists to compare peaks against one reference, yet what it draws is just the reference itself. DrawRelativeMarker picks one PointData, puts a horizontal line at its level and a vertical line at its wavelength, and stops. Nothing is drawn for the peaks being compared. With two peaks that is tolerable, but on a dense WDM result the eye has to travel from each marker to the horizontal line and guess the gap.

The data for a better picture is already at hand. The method obtains the whole array through GetPeakDatas and then keeps a single element of it. Each element carries the same Level and WaveLength that the cross lines feed to osaGraph.DataConvert, so a gap line needs no new calculation or unit handling: it is a vertical segment at the peak's wavelength between two levels in the domain already in use.

I want the new segments to be LineObject2D instances, like the two cross lines, built once in Initialize. Creating them on demand in the drawing method would make graph objects on every refresh and leave me responsible for disposing of old ones. A fixed array sized by MULTI_MKR_NUM follows the way peak and dip markers are handled, and gives line i to peak i. The cost is 300 more objects, which is in proportion to the 600 markers already there.

Stretching relMarker to hold the extra lines is the other obvious route, but its index 0 and index 1 have fixed meanings as the horizontal and vertical cross lines. Mixing per-peak lines in at an offset of two would make every index a small puzzle. A separate array keeps both simple.

Direction matters as much as size, so I choose the colour by sign: orange when the peak is above the reference, lime green when it is below. Neither clashes with the pink and cyan of the cross lines or the magenta of the peak markers. The colour has to be set at each refresh, because changing the reference can flip the sign for the same peak. I keep the pen size of 1 and the pen style of 3 that the cross lines use. PenColor is so far set only at construction time in this class, so it is worth checking on screen that a later assignment takes effect; as a plain property it probably does.

Take a reference number of 3 whose peak has a level of -10, and a fifth peak at wavelength 1552 with a level of -13. Today that gives the cross lines at level -10 and nothing at 1552 beyond the peak marker. With the new behaviour a green segment also runs at 1552 from -10 down to -13. If the fifth peak were at -8, the segment would be orange and run from -8 down to -10.

A segment should not leave the plot area. The horizontal cross line spans Xmin to Xmax, so it cannot show this problem along X, but a gap line has its own position. I skip a peak whose wavelength is below Xmin or above Xmax, and limit the upper end to Ymax and the lower end to Ymin. In the example, with a Ymin of -12, the green segment ends at -12 and the part below the visible range is simply not drawn.

The same limits settle the degenerate cases with one comparison. If both levels are above Ymax, the limited upper end falls below the lower end; if both are under Ymin, the lower end rises past the upper. If the two levels are equal, the ends coincide. In all of these there is nothing useful to draw, so the line stays hidden whenever the upper end is not greater than the lower one. The reference peak is skipped by index, since its gap is zero by definition.

The reference number itself deserves a check. The parameter is one-based, and the method subtracts 1 and indexes the peak array without comparing the result with the peak count. With 8 peaks and a reference number of 12 it reads index 11, which is either an entry that does not belong to this result or an index beyond the array. One wrong pair of cross lines is misleading enough; measuring every peak against that entry would be worse.

So the method takes the count Update has already read, and returns before touching the array when the index is negative or not below that count. Since Update hides everything first, returning early is enough to leave no relative lines on the graph, and the redraw flag is still set after the call. With 8 peaks and a reference number of 8, the index is 7 and the lines appear as usual.

There is one trap with the capacity. I limit only the loop over gap lines to MULTI_MKR_NUM, not the reference check. If a result held 320 peaks and the reference number were 310, the cross lines can be drawn today, and capping the check at 300 would make them vanish. The loop has to be capped because it indexes the fixed array; the reference has no such need.

Hiding needs care too. Update switches off the three arrays in two places, once on the early return for an unsuitable mode or an invalid result, and once before filling in the current result. Adding a fourth array to both lists is how one of them gets forgotten later, and a forgotten one would leave stale gap lines on the graph after switching to table mode. I prefer to put the hiding in one private method that both places call. The order of the first three calls stays the same.

The vertical cross line and the gap lines share their geometry: two converted points, the second extended by one pixel in Y, then SetPointData and Enabled. I put that in a small helper, which also gives each vertical line its own Point array, so nothing depends on whether SetPointData copies what it is given. While there, I drop the variable called xData that holds a level first and a wavelength later, in favour of two names that say what they are. The cross lines keep their end points and their one-pixel extensions.

The public surface is unchanged, so OSAGraph, which calls Update with its data, needs nothing new, and the level unit notification reaches the gap lines through the same Update. A test should fix a small result with peaks above, below and level with the reference, and pin down which lines are enabled, their colours and their end points. It should also cover a peak outside the X range, a level cut off at Ymin, a reference number one past the peak count, and a change away from relative mode, after which every gap line must be disabled.

@@ -1,7 +1,8 @@
 /*
  * Places peak and dip markers on the graph for the WDM test result and, in relative display mode,
- * draws a pair of cross lines through a chosen reference peak. Initialize builds 300 peak markers,
- * 300 dip markers and two reference lines, and subscribes the parameter-change Update to the level
+ * draws a pair of cross lines through a chosen reference peak and a level difference line at each
+ * other peak. Initialize builds 300 peak markers, 300 dip markers, two reference lines and 300
+ * difference lines, and subscribes the parameter-change Update to the level
  * unit, WDM display mode and reference number parameters. Both Update overloads end in
  * Update(object), which reads the shared WDMResultData instance rather than its argument. That
  * method hides every marker and then fills markers from the peak and dip data when the test type,
@@ -24,7 +25,7 @@
 	public class MultiPeakMarker : GraphPartsBase
 	{
 		/// <summary>
-		/// This is the capacity of each of the peak and dip marker arrays.
+		/// This is the capacity of each of the peak marker, dip marker and difference line arrays.
 		/// </summary>
 		private const int MULTI_MKR_NUM = 300;					// マーカの最大数
 		/// <summary>
@@ -36,6 +37,13 @@
 		private MkrObject[] peakMarker;
        	private MkrObject[] dipMarker;
 		private LineObject2D[] relMarker;
+		/// <summary>
+		/// Element i is the level difference line of peak i in relative display mode.
+		/// </summary>
+		private LineObject2D[] diffMarker;
+
+		private static readonly Color DIFF_ABOVE_COLOR = Color.Orange;		// 基準より高いピークの線色
+		private static readonly Color DIFF_BELOW_COLOR = Color.LimeGreen;	// 基準より低いピークの線色
 
 		public MultiPeakMarker()
 		{
@@ -78,6 +86,18 @@
 				relMarker[i].PenStyle = 3;
 			}
 
+			diffMarker = new LineObject2D[MULTI_MKR_NUM];
+
+			// レベル差表示線オブジェクト作成
+			for (int i = 0; i < MULTI_MKR_NUM; ++i)
+			{
+				// The color is chosen again on each update from the sign of the difference.
+				diffMarker[i] = new LineObject2D((LineGraphThread)graphInstance, null, (long)0);
+				diffMarker[i].PenColor = DIFF_ABOVE_COLOR;
+				diffMarker[i].PenSize = 1;
+				diffMarker[i].PenStyle = 3;
+			}
+
 			// パラメタ変更通知
             paramLib.GetParameter( ParamDef.IDP_LIST_SCALE_LEVEL_UNIT ).AddAfterNotification(Update);
             paramLib.GetParameter( ParamDef.IDP_LIST_WDM_DISPLAY_MODE ).AddAfterNotification(Update);
@@ -102,48 +122,55 @@
 			if ((false == CanDisplay(AppTypeList.WDM_Test)) 			// 対象の解析タイプ以外
 					|| (!WDMResultData.GetInstance().Valid))				// 正常でない場合
 			{
-				SetObjectEnable(peakMarker, false);
-				SetObjectEnable(dipMarker, false);
-				SetObjectEnable(relMarker, false);
+				HideAllMarkers();
 				osaGraph.IsNeedRedraw = true;
 				return;
 			}
 
-			// All markers start hidden, and the calls below then set the markers for the current
-			// result.
+			// All markers and lines start hidden, and the calls below then set the ones needed for
+			// the current result.
+			HideAllMarkers();
+
+			// Dip data is converted only in SNR display mode, because IsPeakOnly returns false
+			// only there; peak data is converted in every displayable mode.
+			if (false == IsPeakOnly())								// ピークマーカ＋ディップマーカ表示
+			{
+				// ディップデータ↑(ピークマーカ)の更新
+                DataIsConvertedIntoCoordinates(dipMarker, WDMResultData.GetInstance().GetDipDatas(), peakCount);
+			}
+
+			// ピークデータ↓(ディップマーカ)の更新
+            DataIsConvertedIntoCoordinates(peakMarker, WDMResultData.GetInstance().GetPeakDatas(), peakCount);
+
+			// 比較表示用マーカの更新
+			if (IsNeedRelMkr())
+			{
+				DrawRelativeMarker(peakCount);
+			}
+			osaGraph.IsNeedRedraw = true;
+		}
+
+		/// <summary>
+		/// マルチピークマーカを更新する(パラメタ変更による再表示)
+		/// </summary>
+		/// <param name="id">呼び出し元ID</param>
+		/// <param name="newvalue">(none)</param>
+		public override void Update(long id, Object newvalue)
+		{
+			// A parameter change carries no result, and Update(object) ignores its argument and
+			// reads WDMResultData itself, so passing null is enough.
+			Update(null);
+		}
+
+		/// <summary>
+		/// 全てのマーカと線を非表示にする
+		/// </summary>
+		private void HideAllMarkers()
+		{
 			SetObjectEnable(peakMarker, false);
 			SetObjectEnable(dipMarker, false);
 			SetObjectEnable(relMarker, false);
-
-			// Dip data is converted only in SNR display mode, because IsPeakOnly returns false
-			// only there; peak data is converted in every displayable mode.
-			if (false == IsPeakOnly())								// ピークマーカ＋ディップマーカ表示
-			{
-				// ディップデータ↑(ピークマーカ)の更新
-                DataIsConvertedIntoCoordinates(dipMarker, WDMResultData.GetInstance().GetDipDatas(), peakCount);
-			}
-
-			// ピークデータ↓(ディップマーカ)の更新
-            DataIsConvertedIntoCoordinates(peakMarker, WDMResultData.GetInstance().GetPeakDatas(), peakCount);
-
-			// 比較表示用マーカの更新
-			if (IsNeedRelMkr())
-			{
-				DrawRelativeMarker();
-			}
-			osaGraph.IsNeedRedraw = true;
-		}
-
-		/// <summary>
-		/// マルチピークマーカを更新する(パラメタ変更による再表示)
-		/// </summary>
-		/// <param name="id">呼び出し元ID</param>
-		/// <param name="newvalue">(none)</param>
-		public override void Update(long id, Object newvalue)
-		{
-			// A parameter change carries no result, and Update(object) ignores its argument and
-			// reads WDMResultData itself, so passing null is enough.
-			Update(null);
+			SetObjectEnable(diffMarker, false);
 		}
 
 		/// <summary>
@@ -201,39 +228,87 @@
 		/// <summary>
 		/// 差スペクトルマーカ表示
 		/// </summary>
-		private void DrawRelativeMarker()
+		/// <param name="peakCount">測定結果のピーク数</param>
+		private void DrawRelativeMarker(int peakCount)
 		{
 			WDMResultData data = WDMResultData.GetInstance();
 			// The parameter is one-based and the array index is zero-based, so reference number 3
 			// selects GetPeakDatas()[2].
 			long relMkrNo = paramLib.GetParamValue(ParamDef.IDP_NUM_WDM_REF_NO) - 1;	// マルチ表示比較id (0〜)
-			PointData relativePeak = data.GetPeakDatas()[relMkrNo];			// ピークデータ(ドメイン座標)
-			double xData = 0;
+			if ((relMkrNo < 0) || (relMkrNo >= peakCount))			// 基準ピークが測定結果にない場合
+			{
+				// The lines are already hidden, so nothing relative is shown.
+				return;
+			}
+
+			PointData[] peaks = data.GetPeakDatas();				// ピークデータ(ドメイン座標)
+			double refLevel = peaks[relMkrNo].Level;
+			double refWaveLength = peaks[relMkrNo].WaveLength;
+
+			// The first line spans the full X axis at the reference level. Its end point is
+			// extended by one pixel along the line.
 			Point[] point = new Point[2];
-
-			double xMin = osaGraph.Xmin;
-			double xMax = osaGraph.Xmax;
-			double yMax = osaGraph.Ymax;
-			double yMin = osaGraph.Ymin;
-
-			// Despite its name, xData holds the peak level here, and the first line spans the full
-			// X axis at that level.
-			xData = relativePeak.Level;
-			point[0] = osaGraph.DataConvert(xMin, xData);
-			point[1] = osaGraph.DataConvert(xMax, xData);
+			point[0] = osaGraph.DataConvert(osaGraph.Xmin, refLevel);
+			point[1] = osaGraph.DataConvert(osaGraph.Xmax, refLevel);
 			point[1].X += 1;
 			relMarker[0].SetPointData(point);
 			relMarker[0].Enabled = true;
 
-			// xData now holds the peak wavelength, and the second line spans the full Y range at
-			// that wavelength. As with the first line, the end point is extended by one pixel
-			// along the line.
-			xData = relativePeak.WaveLength;
-			point[0] = osaGraph.DataConvert(xData, yMax);
-			point[1] = osaGraph.DataConvert(xData, yMin);
+			// The second line spans the full Y range at the reference wavelength.
+			SetVerticalLine(relMarker[1], refWaveLength, osaGraph.Ymax, osaGraph.Ymin);
+
+			DrawDifferenceLines(peaks, peakCount, relMkrNo);
+		}
+
+		/// <summary>
+		/// 基準ピークと各ピークのレベル差を線で表示する
+		/// </summary>
+		/// <param name="peaks">ピークデータ(ドメイン座標)</param>
+		/// <param name="peakCount">測定結果のピーク数</param>
+		/// <param name="relMkrNo">基準ピークの番号 (0から)</param>
+		private void DrawDifferenceLines(PointData[] peaks, int peakCount, long relMkrNo)
+		{
+			double refLevel = peaks[relMkrNo].Level;
+			int lineCount = Math.Min(peakCount, MULTI_MKR_NUM);
+
+			for (int i = 0; i < lineCount; ++i)
+			{
+				double level = peaks[i].Level;
+				double waveLength = peaks[i].WaveLength;
+
+				if ((i == relMkrNo)										// 基準ピーク自身
+						|| (waveLength < osaGraph.Xmin)					// 表示範囲外
+						|| (waveLength > osaGraph.Xmax))
+				{
+					continue;
+				}
+
+				// The line is limited to the displayed levels. Nothing remains when the levels are
+				// equal or both lie beyond the same edge.
+				double upper = Math.Min(Math.Max(level, refLevel), osaGraph.Ymax);
+				double lower = Math.Max(Math.Min(level, refLevel), osaGraph.Ymin);
+				if (upper <= lower)
+				{
+					continue;
+				}
+
+				diffMarker[i].PenColor = (level > refLevel) ? DIFF_ABOVE_COLOR : DIFF_BELOW_COLOR;
+				SetVerticalLine(diffMarker[i], waveLength, upper, lower);
+			}
+		}
+
+		/// <summary>
+		/// 縦線を設定して表示する
+		/// </summary>
+		private void SetVerticalLine(LineObject2D line, double waveLength, double upper, double lower)
+		{
+			Point[] point = new Point[2];
+			point[0] = osaGraph.DataConvert(waveLength, upper);
+			point[1] = osaGraph.DataConvert(waveLength, lower);
+			// The end point is extended by one pixel along the line.
 			point[1].Y += 1;
-			relMarker[1].SetPointData(point);
-			relMarker[1].Enabled = true;
+			line.SetPointData(point);
+			line.Enabled = true;
 		}
 	}
 }
